An IOConfig can only be built whole, either from the global configuration or from a full list of explicit values. A caller that needs one setting different for a particular operation, say a longer network timeout for a slow call, cannot start from the config it already has. The pooling settings cannot be read back from it, and the explicit constructor takes no revocation policy. Make it possible to obtain an independent config from a live one, changing only the chosen timeouts, request limit or pooling settings and keeping everything else. Expose the pooling settings as readable properties too. Existing construction and disposal must behave as they do now.

An IOConfig is a fixed bundle: two timeouts, a request limit, a revocation policy, an environment adaptor and a socket factory made from the timeouts and the pooling settings. Its fields other than the socket factory are readonly, which is right for something that several transactions read. The consequence is that an operation wanting one value different needs a second instance, and the class offers no help in making one from the first.

The cause is in how the constructors treat pooling. Both pass the pooling flag and the socket count straight into a local SocketIoConfig, hand that to the SocketFactory and let it go. Nothing on the IOConfig remembers either number. Somebody holding a config can read its timeouts and limit, but cannot repeat its pooling setup without going back to where the values came from.

The explicit constructor does not close the gap. It accepts timeouts, limit, pooling and adaptor, but sets the policy field to default(RevocationPolicyTypes) because it has no parameter for it. A config rebuilt through it from one that was read from GlobalConfiguration therefore does not necessarily match in every respect but the one the caller meant to change. The data stream takes CertRevocationPolicy from the config for its connection model, so a variant has to carry that value over unchanged.

Making the fields settable would be the shortest route, and it is the wrong one. The timeouts are also baked into the socket factory when it is built, so assigning a new NetworkTimeoutMillis would leave the property saying one thing and the sockets doing another. It would also alter the config under every other transaction that shares it. A variant has to be a new object with a factory of its own, built from its own final values.

I also consider adding the policy to the explicit constructor. That leaves every caller copying six or seven values by hand to change one, and each setting added later would have to be copied in all those places as well. The class itself knows what it consists of, so the copying belongs inside it, in a private constructor that takes the source instance and the differences.

For the shape of the public method I first think of one small method per setting, each returning a new config. Those invite chaining, and chaining is harmful here: every intermediate config would own a SocketFactory that nobody keeps a reference to and nobody disposes. A single derive call that takes all the differences at once creates exactly one factory. Five optional nullable parameters would do that too, but four of them are plain integers and easy to swap by position. A property bag with named members is clearer at the call site, and the namespace already has one in EncryptedVdaLogonData.

In that bag, IOConfigOverrides, every property is nullable and null means that the source's value is kept. This keeps zero and false available as real choices: a SocketPooling of false turns pooling off, while leaving it unset inherits. The policy and the environment adaptor are left out on purpose. The adaptor may legitimately be null, since the transaction code tests for that, so null could not also mean "keep". The policy is not something a single operation should vary, and the summary says that both are always carried over.

Take a config built with a network timeout of 30000, a connection timeout of 5000, a request limit of 50 and pooling on with 10 sockets. Today a caller wanting 180000 for one slow call has to find the other values again and pass all of them to a constructor. With derive it passes overrides whose only set property is NetworkTimeoutMillis = 180000. The result reports 180000, 5000, 50, true and 10, its factory is built from 180000 and 5000, and the original still reports 30000.

A second case is a one-off call that should not use a pool. Overrides with SocketPooling = false on that same config give a variant with pooling off and NumPooledSockets still 10, because the two settings are inherited separately. That matches what the constructors accept today, as they pass both values through without relating them. The reverse needs some care from the caller: turning pooling on for a source whose count is 0 yields a count of 0 unless NumPooledSockets is set too. What SocketFactory makes of that still has to be checked, and I do not want this class to guess at a better number.

Ownership is the point most likely to be misread. The farm facade and the RADE service each create a config and dispose it, and that has to remain correct. A derived config has its own factory, so disposing either object leaves the other usable. I prefer this to a parent that tracks its variants and disposes them along with itself: such a list would keep every short-lived variant reachable for as long as the parent lives. The price is that whoever calls derive must also call dispose on the result, and the comments on derive and on dispose both spell that out.

Deriving from a disposed config goes through checkIsAlive like the property getters, so it throws the same InvalidOperationException. Null overrides give an ArgumentNullException, in the way the GlobalConfiguration constructor treats a null globalConfig. The override values themselves are not range-checked. The present constructors do not check theirs either, and a rule that held on only one of the three paths would be confusing.

With three constructors needing a factory, the SocketIoConfig construction moves into one private method that reads the instance's fields. It has to be called last in each constructor, after the timeouts and pooling fields are assigned, because a readonly field read too early would quietly be zero or false. The arguments reach SocketIoConfig in the same order as now, so the two public constructors produce the same factory as before. The GlobalConfiguration values are still read once, at construction, and a later derive works from those stored values, not from whatever the configuration holds by then.

The two new getters, SocketPooling and NumPooledSockets, follow the pattern of the others, including the liveness check. They have a use beyond symmetry, since a caller who wants half the current pool has to know its size. Storing NumberOfPooledSockets in an int field assumes that the property is an int, which is very probably so given that the explicit constructor feeds an int to the same SocketIoConfig parameter; the build will settle it.

Tests should pin down a few things. Empty overrides reproduce every setting but return a different SocketFactory instance, and each override changes its own property and no other. A config built from a GlobalConfiguration with a policy other than the default keeps that policy after derive, and the environment adaptor is the same reference. Disposing the source leaves the variant readable and the reverse holds as well, while derive on a disposed config throws InvalidOperationException. The existing constructors should be covered through the new pooling properties, which also confirms that the fields are assigned from the right arguments.

@@ -4,7 +4,10 @@
  * settings. The socket factory also serves as the liveness flag. Every property getter checks that
  * it is non-null and throws InvalidOperationException once dispose has released it and cleared the
  * field. Only the first dispose call touches the factory; later calls do nothing.
- * EncryptedVdaLogonData is a plain property bag with no behaviour of its own.
+ * The pooling settings are kept next to the other values, so that derive can build a variant of a
+ * live config that differs only in chosen settings. Each variant owns a separate socket factory and
+ * has to be disposed separately.
+ * EncryptedVdaLogonData and IOConfigOverrides are plain property bags with no behaviour of their own.
  */
 using static com.obrotro.sslsdk.dotnet.ConnectionModel;
 using com.obrotro.wing;
@@ -25,6 +28,20 @@
         public string LogonDataType { get; set; }
     }
 
+    /// <summary>
+    /// The settings in which a config made by IOConfig.derive differs from its source. A property
+    /// left null keeps the value of the source. The revocation policy and the environment adaptor
+    /// are not listed because they are always carried over.
+    /// </summary>
+    public class IOConfigOverrides
+    {
+        public int? NetworkTimeoutMillis { get; set; }
+        public int? NetworkConnectionTimeoutMillis { get; set; }
+        public int? RequestLimitCount { get; set; }
+        public bool? SocketPooling { get; set; }
+        public int? NumPooledSockets { get; set; }
+    }
+
     public class IOConfig
     {
         private SocketFactory socketFactory;
@@ -32,6 +49,8 @@
         private readonly int networkTimeoutMillis;
         private readonly int networkConnectionTimeoutMillis;
         private readonly int requestLimitCount;
+        private readonly bool socketPooling;
+        private readonly int numPooledSockets;
         private readonly RevocationPolicyTypes certRevocationPolicy;
         private readonly StaticEnvironmentAdaptor env;
 
@@ -48,9 +67,9 @@
             this.networkTimeoutMillis = networkTimeoutMillis;
             this.networkConnectionTimeoutMillis = networkConnectionTimeoutMillis;
             this.certRevocationPolicy = default(RevocationPolicyTypes);
-            SocketIoConfig socketIoConfig = new SocketIoConfig(socketPooling, numPooledSockets,
-                networkTimeoutMillis, networkConnectionTimeoutMillis);
-            socketFactory = new SocketFactory(socketIoConfig);
+            this.socketPooling = socketPooling;
+            this.numPooledSockets = numPooledSockets;
+            socketFactory = createSocketFactory();
         }
 
         /// <summary>
@@ -68,9 +87,37 @@
             this.networkTimeoutMillis = globalConfig.NetworkTimeoutMillis;
             this.networkConnectionTimeoutMillis = globalConfig.NetworkConnectTimeoutMillis;
             this.certRevocationPolicy = globalConfig.CertRevocationPolicy;
-            SocketIoConfig socketIoConfig = new SocketIoConfig(globalConfig.SocketPooling, globalConfig.NumberOfPooledSockets,
+            this.socketPooling = globalConfig.SocketPooling;
+            this.numPooledSockets = globalConfig.NumberOfPooledSockets;
+            socketFactory = createSocketFactory();
+        }
+
+        /// <summary>
+        /// Builds a variant of source for derive, which has already checked both arguments. Values
+        /// are taken as given, without range checks, as in the public constructors.
+        /// </summary>
+        private IOConfig(IOConfig source, IOConfigOverrides overrides)
+        {
+            this.env = source.env;
+            this.certRevocationPolicy = source.certRevocationPolicy;
+            this.requestLimitCount = overrides.RequestLimitCount ?? source.requestLimitCount;
+            this.networkTimeoutMillis = overrides.NetworkTimeoutMillis ?? source.networkTimeoutMillis;
+            this.networkConnectionTimeoutMillis =
+                overrides.NetworkConnectionTimeoutMillis ?? source.networkConnectionTimeoutMillis;
+            this.socketPooling = overrides.SocketPooling ?? source.socketPooling;
+            this.numPooledSockets = overrides.NumPooledSockets ?? source.numPooledSockets;
+            socketFactory = createSocketFactory();
+        }
+
+        /// <summary>
+        /// Reads the timeout and pooling fields, so constructors must call it only after they have
+        /// assigned all of them.
+        /// </summary>
+        private SocketFactory createSocketFactory()
+        {
+            SocketIoConfig socketIoConfig = new SocketIoConfig(socketPooling, numPooledSockets,
                 networkTimeoutMillis, networkConnectionTimeoutMillis);
-            socketFactory = new SocketFactory(socketIoConfig);
+            return new SocketFactory(socketIoConfig);
         }
 
         public int RequestLimitCount
@@ -127,9 +174,44 @@
             }
         }
 
+        public bool SocketPooling
+        {
+            get
+            {
+                checkIsAlive();
+                return socketPooling;
+            }
+        }
+
+        public int NumPooledSockets
+        {
+            get
+            {
+                checkIsAlive();
+                return numPooledSockets;
+            }
+        }
+
+        /// <summary>
+        /// Returns a new config with the settings of this one, except for those set in overrides.
+        /// The new config has its own socket factory: the caller must dispose it, and disposing
+        /// either config leaves the other usable. Pass all differences in one call, since every
+        /// call creates another factory.
+        /// </summary>
+        public IOConfig derive(IOConfigOverrides overrides)
+        {
+            checkIsAlive();
+            if (overrides == null)
+            {
+                throw new ArgumentNullException("overrides");
+            }
+            return new IOConfig(this, overrides);
+        }
+
         /// <summary>
         /// Nulling the field after disposing makes repeat calls no-ops and switches the object into
-        /// the disposed state that checkIsAlive rejects.
+        /// the disposed state that checkIsAlive rejects. Configs obtained from derive own their
+        /// factories and are not disposed along with this one.
         /// </summary>
         public void dispose()
         {
